Exposing one function to scripts through `_Native` takes three separate pieces of near-identical code: a dedicated delegate field, an assignment and a registration call, repeated for all twelve functions. If someone forgets to store a delegate, it can be garbage collected while scripts can still call it. The handlers that read a text argument also each repeat the same conversion, and only one explains why the index is 1. Remove this duplication so that adding a function is a single short step that always keeps its delegate alive. Script-visible names, registration order and handler behaviour must stay as they are.

`RegisterWithJavascript` creates the `_Native` object and then does the same two things twelve times: it assigns a handler to its own field and passes that field to `JavaScriptUtilities.RegisterNativeFunctionWithJavaScriptObject` together with a script name. Above it sit twelve matching field declarations. Only two facts vary from one function to the next, the script name and the handler, yet each handler is spelled out over three places, and the delegate name appears in every one of them.

The fields do have a real purpose. A delegate handed to the native engine and referenced by nothing on the managed side can be garbage collected while script code can still call it. The comment on the fields says so, and whatever replaces them has to keep that guarantee. What the guarantee does not need is a distinct name for each delegate: nothing in the registration code uses a field except to pass it on in the very next statement, and I expect no other reader, since the fields are private and exist for reachability alone.

The weakness is that the rule is kept by convention. A person adding a thirteenth function could pass a method group straight to the registration call. That compiles, and it probably works until a collection happens at an unlucky moment. The present layout offers nothing that stops this; it only sets an example to copy. I want the safe route to be the shortest one as well.

So I put the two steps into one private method, `RegisterFunction`, which adds the delegate to a list named `registeredFunctions` and then registers it. The twelve fields collapse into that list, and each function becomes one line giving its name and its handler. The list belongs to the instance, so the delegates live exactly as long as this object does, as they do with the fields. Storing comes before registering, so the order promised in the summary comment still holds, and I reword that comment to speak of the list.

I considered a dictionary from script name to handler, looped over once. It would be about as short, but it would add a second structure to describe the mapping and would make the registration order depend on enumeration, which is a weaker promise than a plain sequence of calls. Reflection over the handler methods would be worse, because the script names would then depend on the C# method names. Twelve explicit calls stay easy to search and keep the script names as visible literals.

A static list would also keep the delegates reachable, but it would hold them, and through them this object, for the whole life of the process. The runtime bridge creates an instance, registers it and later sets its reference to null, so the intent is clearly that the object can be released. An instance list respects that. A caller that registers without keeping the instance gets the same lifetime as today: once the object is unreachable, its fields or its list go with it.

One small difference is worth knowing. If `RegisterWithJavascript` runs twice on the same instance, today the second run overwrites each field and the first set of delegates loses its managed reference. With the list, both sets stay reachable, so it holds twenty-four entries instead of twelve. That costs a little memory and is the safer outcome if an earlier `_Native` object is still in use. The bridge appears to register a fresh instance each time, so I do not add any clearing, which would only bring the old hazard back.

The second repetition is in the handlers. `PlaySound`, `Speak`, `OnConsoleLog` and `RegisterSoftwareButton` all contain `arguments[1].ConvertToString().ToString()`. The reason for the index, that position 0 holds the JavaScript `this` value, is written down only in `PlaySound`. I move the expression into `GetTextArgument` and the explanation with it, so the reason sits next to the one place where these four handlers get their index.

The point at which each handler converts its argument matters, so I replace the expression where it stands and do not lift it to the top of any method. `PlaySound` converts even when no program is running, because it logs the value, and its remaining comment still says that. `Speak` converts only inside the running check, as its own comment points out. Converting a script object can run script code such as a custom `toString`, so moving the call could be noticed by a script. Leaving it in place avoids the question altogether.

Take a script calling `_Native.playSound("beep")`. The handler receives an array whose entry 0 is the `this` value and whose entry 1 is the string, and `sound` becomes "beep". Through the helper the same entry goes through the same two conversions, and `sound` is again "beep". For `_Native.onConsoleLog(42)` the number is converted to its string form, so the logged text ends in "message: 42" both ways. If a script passes no argument, index 1 lies outside the array and the access throws in both versions. I add no guard, because how a missing argument should behave is a separate decision.

On the registration side, take "speak". Today `speakDelegate` is set from `this.Speak` and then registered under that name. Afterwards `RegisterFunction(jsObject, "speak", Speak)` converts the same method to the same delegate type, stores it and registers it under the same name. The sequence from "getTimeSlice" to "drive" is untouched, so a script that lists the properties of `_Native` should find them in the same order. The public surface does not move either: `RegisterWithJavascript` keeps its signature, so the bridge and any direct caller compile as before.

A test should pin down that after registration `_Native` exposes all twelve names and that each is a function. A second useful check keeps the instance referenced, forces a garbage collection, and then calls a harmless function such as `getTimeSlice` from script, which exercises the reachability rule directly. A mistyped literal is the likeliest slip in this kind of rewrite, and the check on names would catch it. For the text argument, calling `onConsoleLog` with a string and with a number covers the shared conversion without involving a robot.

@@ -22,22 +22,11 @@
 public class JSControllerNativeInterface
 {
     /// <summary>
-    /// Each handler delegate is kept in a field so it stays reachable as long as this object lives,
+    /// Each handler delegate is kept in this list so it stays reachable as long as this object lives,
     /// since a delegate given to the native engine and held only in a local variable could be
     /// garbage collected while script code can still call it.
     /// </summary>
-    private JavaScriptNativeFunction getTimeSliceDelegate;
-    private JavaScriptNativeFunction onLoadedDelegate;
-    private JavaScriptNativeFunction onStartedDelegate;
-    private JavaScriptNativeFunction playSoundDelegate;
-    private JavaScriptNativeFunction speakDelegate;
-    private JavaScriptNativeFunction exitProgramDelegate;
-    private JavaScriptNativeFunction onConsoleLogDelegate;
-    private JavaScriptNativeFunction returnRequestHeadingDelegate;
-    private JavaScriptNativeFunction returnElapsedTimeDelegate;
-    private JavaScriptNativeFunction returnRequestSpeedDelegate;
-    private JavaScriptNativeFunction registerSoftwareButtonDelegate;
-    private JavaScriptNativeFunction driveDelegate;
+    private readonly List<JavaScriptNativeFunction> registeredFunctions = new List<JavaScriptNativeFunction>();
 
     /// <summary>
     /// Receives `DoStartProgram` when the script reports that it has loaded.
@@ -52,7 +41,7 @@
 
     /// <summary>
     /// Creates `_Native` first, because each registration attaches its function to that object.
-    /// Each delegate is assigned to its field before it is registered, so the engine never holds a
+    /// Each delegate is added to the list before it is registered, so the engine never holds a
     /// delegate that nothing on the C# side references.
     /// </summary>
     public void RegisterWithJavascript()
@@ -61,41 +50,30 @@
 
         JavaScriptValue jsObject = JavaScriptUtilities.AddObjectToJavaScriptGlobalScope("_Native");
 
-        getTimeSliceDelegate = this.GetTimeSlice;
-        JavaScriptUtilities.RegisterNativeFunctionWithJavaScriptObject(jsObject, "getTimeSlice", getTimeSliceDelegate);
-
-        onLoadedDelegate = this.OnLoaded;
-        JavaScriptUtilities.RegisterNativeFunctionWithJavaScriptObject(jsObject, "onLoaded", onLoadedDelegate);
-
-        onStartedDelegate = this.OnStarted;
-        JavaScriptUtilities.RegisterNativeFunctionWithJavaScriptObject(jsObject, "onStarted", onStartedDelegate);
-
-        playSoundDelegate = this.PlaySound;
-        JavaScriptUtilities.RegisterNativeFunctionWithJavaScriptObject(jsObject, "playSound", playSoundDelegate);
-            
-        speakDelegate = this.Speak;
-        JavaScriptUtilities.RegisterNativeFunctionWithJavaScriptObject(jsObject, "speak", speakDelegate);
-
-        exitProgramDelegate = this.ExitProgram;
-        JavaScriptUtilities.RegisterNativeFunctionWithJavaScriptObject(jsObject, "exitProgram", exitProgramDelegate);
-
-        onConsoleLogDelegate = this.OnConsoleLog;
-        JavaScriptUtilities.RegisterNativeFunctionWithJavaScriptObject(jsObject, "onConsoleLog", onConsoleLogDelegate);
-
-        returnRequestHeadingDelegate = this.ReturnRequestHeading;
-        JavaScriptUtilities.RegisterNativeFunctionWithJavaScriptObject(jsObject, "returnRequestHeading", returnRequestHeadingDelegate);
-            
-        returnElapsedTimeDelegate = this.ReturnElapsedTime;
-        JavaScriptUtilities.RegisterNativeFunctionWithJavaScriptObject(jsObject, "returnElapsedTime", returnElapsedTimeDelegate);
-            
-        returnRequestSpeedDelegate = this.ReturnRequestSpeed;
-        JavaScriptUtilities.RegisterNativeFunctionWithJavaScriptObject(jsObject, "returnRequestSpeed", returnRequestSpeedDelegate);
-            
-        registerSoftwareButtonDelegate = this.RegisterSoftwareButton;
-        JavaScriptUtilities.RegisterNativeFunctionWithJavaScriptObject(jsObject, "registerSoftwareButton", registerSoftwareButtonDelegate);
-            
-        driveDelegate = this.Drive;
-        JavaScriptUtilities.RegisterNativeFunctionWithJavaScriptObject(jsObject, "drive", driveDelegate);
+        RegisterFunction(jsObject, "getTimeSlice", GetTimeSlice);
+        RegisterFunction(jsObject, "onLoaded", OnLoaded);
+        RegisterFunction(jsObject, "onStarted", OnStarted);
+        RegisterFunction(jsObject, "playSound", PlaySound);
+        RegisterFunction(jsObject, "speak", Speak);
+        RegisterFunction(jsObject, "exitProgram", ExitProgram);
+        RegisterFunction(jsObject, "onConsoleLog", OnConsoleLog);
+        RegisterFunction(jsObject, "returnRequestHeading", ReturnRequestHeading);
+        RegisterFunction(jsObject, "returnElapsedTime", ReturnElapsedTime);
+        RegisterFunction(jsObject, "returnRequestSpeed", ReturnRequestSpeed);
+        RegisterFunction(jsObject, "registerSoftwareButton", RegisterSoftwareButton);
+        RegisterFunction(jsObject, "drive", Drive);
+    }
+
+    private void RegisterFunction(JavaScriptValue jsObject, string name, JavaScriptNativeFunction function)
+    {
+        registeredFunctions.Add(function);
+        JavaScriptUtilities.RegisterNativeFunctionWithJavaScriptObject(jsObject, name, function);
+    }
+
+    private static string GetTextArgument(JavaScriptValue[] arguments)
+    {
+        // Index 0 holds the JavaScript `this` value, so the first script argument is at index 1.
+        return arguments[1].ConvertToString().ToString();
     }
 
     /// <summary>
@@ -124,9 +102,8 @@
 
     private JavaScriptValue PlaySound(JavaScriptValue callee, bool isConsntructCall, JavaScriptValue[] arguments, ushort argCount, IntPtr data)
     {
-        // Index 0 holds the JavaScript `this` value, so the first script argument is at index 1.
         // The value is converted and logged even when no program is running.
-        var sound = arguments[1].ConvertToString().ToString();
+        var sound = GetTextArgument(arguments);
 
         Logger.Instance.Debug($"JSControllerNativeInterface.PlaySound ({sound})");
 
@@ -146,7 +123,7 @@
         {
             // The message is converted only inside the running check, unlike `PlaySound`, which
             // converts its argument first.
-            var message = arguments[1].ConvertToString().ToString();
+            var message = GetTextArgument(arguments);
             RobotManager.Instance.Speak(message);
         }
 
@@ -167,7 +144,7 @@
     {
         // Any script value is turned into a string before logging, so objects and numbers are
         // logged in their JavaScript string form.
-        var message = arguments[1].ConvertToString().ToString();
+        var message = GetTextArgument(arguments);
         Logger.Instance.Debug("JSControllerNativeInterface.OnConsoleLog message: " + message);
             
         return JavaScriptValue.Invalid;
@@ -203,7 +180,7 @@
         {
             var buttonList = new List<string>();
             
-            var text = arguments[1].ConvertToString().ToString();
+            var text = GetTextArgument(arguments);
 
             // Splits on commas with no trimming and no removal of empty entries. For example, "a,
             // b" gives "a" and " b", and an empty string gives one empty entry.
